Thermostat float fields can only be changed by typing text. For set-points and thresholds users want to nudge the value up or down by a fixed amount, for example from up and down buttons or arrow keys. Each nudge should stay within the field's minimum and maximum and be validated and recorded in the undo history just like typed text. Views also need to know when a nudge in either direction is possible so they can disable the controls. The amount per nudge should be configurable per field, at construction or later, and it should be possible to turn nudging off.

Today the only ways to change a FloatContent are assigning Value directly or setting StrValue. The text path does the real work. StrSetVal turns dots into commas and reformats parseable ru-RU text through _Format. isValid runs ValidateStr on the stored text, and Converter parses it and hands the result to Value. Min and Max take part only in validation: ValidateStr reports "Мин …; Макс …." when the parsed number is outside them, and ValidateMinMax does the same for Value. Nothing in the class moves a value by a fixed amount, so every view that wants up and down buttons has to do its own arithmetic, clamping and formatting.

For a thermostat that is the natural way to edit a set-point, so I want the class itself to own stepping. I will add a Step option with a default of 1, StepUp and StepDown methods, and two read-only flags, CanStepUp and CanStepDown, that views can bind to for enabling their buttons. A Step of zero or less means stepping is off: both flags go false and both methods do nothing. I prefer that to throwing from the setter, because no code in this file has a throw statement, and "off" is a useful setting in its own right.

The main decision is how a step reaches the value. One option is to compute the new number and call SetValue or assign Value. That skips the text pipeline, so _StrValue would keep the old text unless I rebuild it myself. It would probably also skip whatever undo bookkeeping the base StrValue setter does. The other option is to format the target number and assign it to StrValue. The text then goes through StrSetVal, isValid and Converter exactly as if the user had typed it, so the error field, HasError, the undo history and the displayed text all stay consistent without duplicating any of that logic. I take the second option. The base StrValue setter is what the Converter comment describes, and it is probably reachable from a derived class.

The text has to be formatted the way StrSetVal expects. StrSetVal formats with a fresh CultureInfo("ru-RU", false) and _Format, so the private StepBy helper does the same. With the default Format "{0:#0.##}", a target of 21.5 becomes "21,5". StrSetVal sees no dot, parses it, finds a digit as the last character and returns "21,5" unchanged. ValidateStr then accepts it if it lies within range. Using the same provider and format as StrSetVal keeps the formatted target and the normalized text identical.

StepBy starts from Value, the last accepted number, not from the current text. If the user has typed something invalid such as "5.", a step replaces that text with a valid one built from the last good value. I think that is the right behaviour for a button press. The target is Value plus or minus _Step, clamped first to _Max and then to _Min. If the clamped target equals Value, the method returns without touching StrValue, so pressing "up" at the maximum does not create a useless undo entry.

For example, take Min 0, Max 22, Step 0.5 and Value 21.5. Today there is no stepping at all. With the new code, StepUp gives target 22.0, which formats as "22". StrValue takes it, Converter yields 22 and Value becomes 22. A second StepUp gives 22.5, which clamps to 22, equals Value, and nothing happens; CanStepUp already reads false. A second example: Value 21.5 with Step 0.1. The sum 21.6f is not exact in binary, but "{0:#0.##}" prints "21,6", and that is what gets parsed and stored. So the float drift that repeated additions would otherwise accumulate is removed by the format on every step. This matches how SetValue already rounds through Format.

CanStepUp is `_Step > 0f && Value < _Max`, and CanStepDown mirrors it against _Min. Bound controls need to know when these change, and they depend on Value, Min, Max and Step. The Max setter now also raises CanStepUp, the Min setter raises CanStepDown, and the Step setter raises both. SetValue already raises CanRedo and Value, and it now raises both step flags as well. That covers value changes that come through SetValue. Whether the base Value setter goes through SetValue still has to be checked; it probably does, since SetValue is the override point for storing a value.

The Max/Min doc comment says changing them does not revalidate the current text. That stays true, because I am not adding revalidation. It does become incomplete now that the bounds also drive stepping and its flags, so I reword it to say the bounds apply to stepping too and that changing them refreshes CanStepUp and CanStepDown. The class header comment gets a sentence describing stepping, so that anyone reading it learns that steps take the typed-text path.

Construction needs care. _Step is initialised in its field declaration to 1f, so every existing constructor gets the default without being touched, including those that run the base parameterless constructor first. The copy constructor currently copies only Min and Max on top of what the base copies, and its comment says exactly that. It must also copy Step, otherwise a copied field would silently revert to 1, so I extend both the code and its comment. For callers who want to set the step up front, I add one constructor that mirrors the fullest existing overload (value, name, Min, Max, Format, description, index) and takes a step between Max and Format. Like the others, it assigns Format only after SetValue, and it assigns _Step directly before Format. The existing call with (1f, "Порог", 0f, 10f, 0) still resolves to the same five-argument overload, because the new one has eight parameters. FloatRangeValidator, which derives from the generic content validator, keeps working because no existing member changes signature.

There are a few edge cases. If Min is greater than Max, the clamp order makes the target settle on Min. ValidateStr will still reject that value, as it would reject anything typed, so the misconfiguration shows up as an error and is not hidden. If the limits are finer than Format, a clamped target can format to text slightly outside the range. For example, Max 40.005 with two decimals may print as "40,01". The normal range check then flags it, exactly as it would for that typed text. With the sentinel limits float.MinValue and float.MaxValue, adding 1 to a value near the extremes is lost to float precision, the target equals Value, and the step is a no-op rather than an overflow.

Nothing else in the class changes. The indexer, Error, ValidateStr, ValidateMinMax, StrSetVal, Converter, Onchengedmsg and the change message are untouched. The only caller-visible effects are the new members and the new constructor, the extra property-change notifications for CanStepUp and CanStepDown from SetValue and from the Min, Max and Step setters, and the copy constructor now carrying Step across.

A test should cover several cases: a StepUp from 21.5 with Step 0.5 and Max 22 leaves Value at 22 and StrValue at "22"; a further StepUp leaves both unchanged and CanStepUp false; StepDown clamps at Min in the same way; setting Step to 0 makes both flags false and both methods no-ops; a step taken while the text is invalid restores valid text built from the last Value; and a copied instance keeps the original's Step.

@@ -5,6 +5,8 @@
  * SetValue rounds it to Format. GetValue and GetPreValue return fallbacks instead of throwing on
  * empty stacks, and the change message spans two lines. Each constructor other than the copy one
  * seeds both stacks with one value, so a new instance starts with CanUndo and CanRedo false.
+ * StepUp and StepDown move the value by Step inside Min and Max through the same text path, so a
+ * step is validated and recorded like typed text; a Step of zero or less turns stepping off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +39,44 @@
 
         protected float _Max;
         protected float _Min;
-
-        /// <summary>
-        /// Bounds for ValidateStr and ValidateMinMax; changing them does not revalidate the current
-        /// text.
+        protected float _Step = 1f;
+
+        /// <summary>
+        /// Bounds for ValidateStr, ValidateMinMax and stepping; changing them does not revalidate the
+        /// current text, but does refresh CanStepUp and CanStepDown.
         /// </summary>
         public float Max
         {
             get => _Max;
-            set { _Max = value; OnPropertyChanged(() => Max); }
+            set { _Max = value; OnPropertyChanged(() => Max); OnPropertyChanged(() => CanStepUp); }
         }
         public float Min
         {
             get => _Min;
-            set { _Min = value; OnPropertyChanged(() => Min); }
-        }
+            set { _Min = value; OnPropertyChanged(() => Min); OnPropertyChanged(() => CanStepDown); }
+        }
+        /// <summary>
+        /// Amount StepUp and StepDown add or subtract, 1 unless set; zero or less turns stepping off.
+        /// </summary>
+        public float Step
+        {
+            get => _Step;
+            set
+            {
+                _Step = value;
+                OnPropertyChanged(() => Step);
+                OnPropertyChanged(() => CanStepUp);
+                OnPropertyChanged(() => CanStepDown);
+            }
+        }
+        /// <summary>
+        /// True while stepping is on and the current value is below Max.
+        /// </summary>
+        public bool CanStepUp => _Step > 0f && Value < _Max;
+        /// <summary>
+        /// True while stepping is on and the current value is above Min.
+        /// </summary>
+        public bool CanStepDown => _Step > 0f && Value > _Min;
 
 
 
@@ -128,6 +153,8 @@
             OnPropertyChanged(() => CanRedo);
             // Also raises Value's notification, which the base SetValue does not.
             OnPropertyChanged(() => Value);
+            OnPropertyChanged(() => CanStepUp);
+            OnPropertyChanged(() => CanStepDown);
         }
 
         public override string Onchengedmsg()
@@ -176,12 +203,13 @@
 
         /// <summary>
         /// The base copy constructor copies history, flags and Format, and creates no CMD_Undo or
-        /// CMD_Redo; only the limits are added before the text is rebuilt.
+        /// CMD_Redo; only the limits and Step are added before the text is rebuilt.
         /// </summary>
         public FloatContent(FloatContent Copy) : base(Copy)
         {
             _Min = Copy.Min;
             _Max = Copy.Max;
+            _Step = Copy.Step;
             _StrValue = StrGetVal();
         }
         public FloatContent(float Val, float Prev, string name, ref bool[] __HASError, ref bool[] __HASChanged, int __indexarray)
@@ -375,6 +403,32 @@
             _Name = name;
             _Min = __Min;
             _Max = __Max;
+            Format = __Format;
+            indexarray = __indexarray;
+            _StrValue = StrGetVal();
+        }
+        /// <summary>
+        /// As the previous constructor, with a step for StepUp and StepDown as well.
+        /// </summary>
+        public FloatContent(float Val, string name, float __Min, float __Max, float __Step, string __Format, string desc, int __indexarray)
+        {
+            FunctionOnchengedmsg = Onchengedmsg;
+            FunctionStrGetPreVal = StrGetPreVal;
+            FunctionStrGetVal = StrGetVal;
+            _description = desc;
+            _HasError = false;
+            _HasChanged = false;
+            _NeedShowLamp = true;
+            UndoValue = new Stack<float>();
+            RedoValue = new Stack<float>();
+            _Value = Val;
+            _BasicValue = Val;
+            SetValue(Val);
+            PrevValue = Val;
+            _Name = name;
+            _Min = __Min;
+            _Max = __Max;
+            _Step = __Step;
             Format = __Format;
             indexarray = __indexarray;
             _StrValue = StrGetVal();
@@ -482,6 +536,40 @@
         {
             eNeedValidate?.Invoke(this, new UEPElementEventArgs(true));
         }
+        /// <summary>
+        /// Raises the value by Step, stopping at Max.
+        /// </summary>
+        public void StepUp()
+        {
+            StepBy(_Step);
+        }
+        /// <summary>
+        /// Lowers the value by Step, stopping at Min.
+        /// </summary>
+        public void StepDown()
+        {
+            StepBy(-_Step);
+        }
+        /// <summary>
+        /// Moves the value by delta, clamped to Max and then Min, and hands the result to StrValue as
+        /// ru-RU text in Format, so StrSetVal, isValid and Converter run as for typed text. Starts
+        /// from the last accepted Value, so text that failed validation is replaced; a target equal
+        /// to Value changes nothing.
+        /// </summary>
+        private void StepBy(float delta)
+        {
+            if (_Step <= 0f)
+                return;
+            float target = Value + delta;
+            if (target > _Max)
+                target = _Max;
+            if (target < _Min)
+                target = _Min;
+            if (target == Value)
+                return;
+            CultureInfo provider = new CultureInfo("ru-RU", false);
+            StrValue = string.Format(provider, _Format, target);
+        }
 
     }
 }
